On an `ArrowHeadClass` instance, .NET code can call `BindToDocument` and `CompareWith` directly, but it cannot read the arrowhead's own data. `Index`, `Curve`, `BaseOutlineScale`, `CenterX`, `CenterY`, `LineOffset`, `Name` and `DisplayName` are only reachable after a cast to `IVGArrowHead`. For example, `new ArrowHeadClass().Name` does not compile. Every caller that creates an arrowhead and wants to inspect or rename it has to add that cast.

The arrowhead's full property set should be usable on the class itself, with the same access as today (only `Name` writable). Code that goes through `IVGArrowHead` must keep working unchanged, and the doc comments should say how the members are reached.

Two kinds of members are exposed today. `BindToDocument` and `CompareWith` are declared `public virtual extern` in both overloads, so a caller holding an `ArrowHeadClass` can use them directly; the tests do exactly that with `head.CompareWith((ArrowHead)...)`. Every property is declared differently: `Index`, `Curve`, `BaseOutlineScale`, `CenterX`, `CenterY`, `LineOffset`, `Name` and `DisplayName` are all explicit implementations such as `extern int IVGArrowHead.Index`. An explicit implementation is invisible through the class type. A caller who writes `var head = new ArrowHeadClass(); var n = head.Name;` gets a compile error saying `ArrowHeadClass` has no `Name`, and has to write `((IVGArrowHead)head).Name` instead.

That split between public methods and hidden properties is the gap. The class is where a .NET user starts, since it is the `CoClass` target behind the interface. An arrowhead is mostly data: an index, a curve, a handful of measurements and a name. Hiding all of that behind a cast makes the class awkward to use, and it creates a needless difference between the two halves of the class.

The fix is to turn each explicit property into a `public virtual extern` property with the same name, type and accessors. That is the pattern the class already uses for its public methods. The existing `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]` attributes stay on every accessor. So do the `[return: MarshalAs(UnmanagedType.Interface)]` on the `Curve` getter and the BStr marshalling on both `Name` accessors. The runtime still routes the calls the same way.

A public member whose name and signature match an `IVGArrowHead` member implements that member implicitly. So `((IVGArrowHead)head).Name` keeps resolving to the same accessor and nothing that goes through the interface changes. If `ArrowHead` extends `IVGArrowHead`, which the `CoClass` pairing suggests, those calls also land on the same members.

There is another option: keep the explicit implementations and add separate public properties beside them. In a `ComImport` class every member has to be `extern`, so a public property cannot simply forward to the explicit one. Two extern declarations of the same interface slot would also be confusing and error-prone. Converting the existing declarations in place keeps exactly one declaration per property and needs no new names.

I am not adding `DispId` attributes to the converted properties. They carry none today as explicit implementations. The second `BindToDocument` and `CompareWith` overloads, which are public, carry none either. Adding them would mean choosing dispatch ids that nothing in this class fixes, and the class generates no class interface for COM clients anyway (`ClassInterfaceType.None`). COM clients keep seeing only the listed interfaces, as the class summary says.

Access stays exactly as it is. `Index`, `Curve`, `BaseOutlineScale`, `CenterX`, `CenterY`, `LineOffset` and `DisplayName` keep only a `get`, so they are read-only on the class just as they are through the interface. `Name` keeps both `get` and `set`. Taking `Index` as an example, `head.Index = 3;` fails to compile today because the class has no `Index` at all. After the change it still fails to compile, now because `Index` has no setter. `var i = head.Index;` goes from a compile error to a plain read. `head.Name = "Copy";` goes from a compile error to a working assignment that passes the BStr through the runtime, just as `((IVGArrowHead)head).Name = "Copy";` does now.

Several comments become wrong or incomplete, so I am updating them. The `Index` summary says Index is read-only "through IVGArrowHead". That is now too narrow, and it should say read-only on the class and through the interface. The `Name` summary should say that renaming works directly on the class. The class summary gains a sentence noting that the properties need no cast from .NET. The four `double` measurements have no comment at all, so I am giving them one shared summary stating that they are read-only and reachable both ways. The `BindToDocument` overload comment about `Document` versus `IVGDocument` arguments is untouched by this and stays true.

On edge cases: making the members public could in principle clash with another interface the class lists, `IDrawArrowHead` or `ArrowHead`, if one of them declares a same-named member with a different signature. Today the class compiles with only `IVGArrowHead` explicit implementations for these names. That suggests those interfaces either do not declare them or share the `IVGArrowHead` declarations through inheritance. I still need to check this when building. If they do share them, an implicit implementation covers them as well. Existing callers are unaffected: `new ArrowHeadClass()` and `head.CompareWith((ArrowHead)...)` compile and behave as before, and the host stub that returns `ArrowHeads.Items.Last()` for the class name is untouched.

A test should pin down that the properties are reachable and consistent on both surfaces. On a fresh `ArrowHeadClass`, `head.Name` and `((IVGArrowHead)head).Name` should return the same string. Setting `head.Name` should be visible through the interface cast. `head.Index`, `head.CenterX` and `head.DisplayName` should read without a cast. A compile-level expectation is also worth keeping in mind: assigning `head.Index` or `head.DisplayName` must remain a compile error, which keeps the read-only contract the comments describe.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Guid is the class id used when constructing. No class interface is generated, so COM
-    /// clients see only the listed interfaces.
+    /// clients see only the listed interfaces. From .NET, the IVGArrowHead properties are public
+    /// members of the class itself and can be read without a cast.
     /// </summary>
     [ComImport]
     [Guid("71620003-E2D3-6894-439C-2598D1947150")]
@@ -23,36 +24,40 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool CompareWith([In][MarshalAs(UnmanagedType.Interface)] ArrowHead ArrowHead);
         /// <summary>
-        /// Only a getter is declared, so Index is read-only through IVGArrowHead and assignments
-        /// fail to compile.
+        /// Only a getter is declared, so Index is read-only both on the class and through
+        /// IVGArrowHead, and assignments fail to compile.
         /// </summary>
-        extern int IVGArrowHead.Index
+        public virtual extern int Index
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
-        extern IVGCurve IVGArrowHead.Curve
+        public virtual extern IVGCurve Curve
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
-        extern double IVGArrowHead.BaseOutlineScale
+        /// <summary>
+        /// The four measurements below are read-only doubles, reachable directly on the class
+        /// or through IVGArrowHead.
+        /// </summary>
+        public virtual extern double BaseOutlineScale
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
-        extern double IVGArrowHead.CenterX
+        public virtual extern double CenterX
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
-        extern double IVGArrowHead.CenterY
+        public virtual extern double CenterY
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
-        extern double IVGArrowHead.LineOffset
+        public virtual extern double LineOffset
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -67,9 +72,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool CompareWith([In][MarshalAs(UnmanagedType.Interface)] IVGArrowHead ArrowHead);
         /// <summary>
-        /// Name is the only property here with a setter. DisplayName below is get-only.
+        /// Name is the only property here with a setter, so an arrowhead can be renamed directly
+        /// on the class as well as through IVGArrowHead. DisplayName below is get-only.
         /// </summary>
-        extern string IVGArrowHead.Name
+        public virtual extern string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -79,7 +85,7 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
-        extern string IVGArrowHead.DisplayName
+        public virtual extern string DisplayName
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
